The item grid spells out the same work twice. Grouping items into rows, creating the row list on first use and showing or hiding the scroll item all appear once in UpdateList and again in UpdateData. The rule that sends an index within the first view back to 0 is also written twice inside UpdateList. A fix to one copy can easily miss the other, and the two update paths would then lay out the same inventory differently. Each rule should exist in one place, with both methods behaving exactly as they do today for every caller.

UpdateList without refresh and UpdateData do the same job before they part ways. Both make sure inventoryItems exists, clear it, walk the incoming list in steps of rowCount, pad the last row with null, wrap each row in an InventoryData tied to inventoryScrollWindow, and then scale scrollItem according to how many rows came out. Only what follows differs: one goes on to setData, the other to base.UpdateData. The shared part is written out in full in each method, and the copies have already drifted in small ways: only one of them explains the null padding and the zero scale.

The second repetition sits inside UpdateList itself. The rebuild branch and the refresh branch each compute viewCount from mPanel.baseClipRegion.w and cellHeight with the same expression, and each turns an index that is not greater than viewCount into 0. If somebody corrects the view size calculation in one branch, the other keeps the old one without any complaint from the compiler. That is the real cost here: nothing is wrong in the results today, but the code invites the two paths to disagree later.

I want one method that owns the rows. RebuildRows takes the flat list, clears inventoryItems, fills it when the argument is not null, and sets the scale of scrollItem. The scroll item belongs in there because its visibility depends only on inventoryItems.Count and lineCount, so it is right exactly when the rows have just been rebuilt. Keeping it as a separate call would leave each update path with something to forget.

The clear also becomes simpler. At present both branches of the null check clear the list, so the else exists only to repeat that call. Clearing first and filling only for a non-null argument says the same thing. The order matters slightly: the list is cleared before the incoming list is read, just as now, so even the odd case of someone passing in the grid's own row list ends the same way, with nothing left to group.

For the list itself I prefer creating it with the field over moving the null guard into the new method. Every use of it in these two methods assumes it exists, and neither guard does anything beyond that first creation. The field carries no access modifier or serialization attribute, so it is private and Unity does not fill it from a scene. Making it readonly also records that the same instance is reused and refilled, which the comment above it already describes. The refresh path no longer creates a list as a side effect, but it has one anyway.

The index rule becomes SnapToFirstRow, which computes viewCount and returns 0 or the index unchanged. I keep the comparison as less than or equal, because that is what both branches use. It would be tempting to replace the call in the rebuild branch with a plain assignment of 0, since the only index that gets there is -1 and viewCount is at least 1 for ordinary sizes. A cellHeight of zero would make that reasoning shaky, though, and going through the shared rule keeps the comparison as it stands.

What must not be merged is the condition around the rule. The rebuild branch applies it only when index is -1, while the refresh branch applies it to whatever index arrives. Take a clip value of 250 and a cellHeight of 100: the quotient 2.5 rounds up to 3, and viewCount is 4. With index 3, a rebuild passes 3 on to setData, whereas a refresh turns it into 0 before calling Refresh. With index 5 both leave it alone. The new lines give the same four answers, because the check for -1 stays in UpdateList and only the calculation moves.

For the rows, take seven items with rowCount 3 and lineCount 2. Both present loops start rows at 0, 3 and 6, and the last row holds item 6 followed by two nulls. Three rows is more than two, so scrollItem gets Vector3.one. With six items there are two rows, which is not more than two, and the scale is Vector3.zero. A null list leaves zero rows and also gives Vector3.zero. RebuildRows reaches the same values in each case, from either caller.

One detail of ordering does shift. In UpdateList the scale is currently set after the index has been worked out, and it will now be set just before. The index calculation reads the panel's clip region and cellHeight, not the scroll item, and the scaling does not look at the index, so the two steps do not depend on each other. Both still happen before setData receives the rows, which is the order that matters to whatever reacts to the new data.

Nothing changes for code that uses the grid. The team screen calls UpdateList on its unitGrid with a fresh list of the player's units, an index of -1 and refresh off; it still gets its rows rebuilt and the index resolved by the same rule. Both new methods are private, so they add nothing to the surface that other classes can reach. Their names should still be checked against ListGridBase, although a clash with something there is improbable.

I leave the SpringPanel lookup in UpdateList alone. Its result is not used in the lines around it, but the call does dereference mPanelTrans, and dropping it is a different decision from removing duplicated rules. The same goes for a rowCount of zero, which would keep the loop from advancing: that is true of both copies now and stays true of the single one. Guarding against it would change behaviour under the cover of a refactor.

A test should pin down that the two update paths agree. Feeding the same seven items through UpdateList without refresh and through UpdateData ought to give the same three rows, the same null padding and the same scroll item scale, and a following null list ought to empty the rows and hide the item in both. For the index, the useful cases are -1, a value equal to viewCount and one just above it, each with refresh on and off, since the equality and the -1 condition are the two things a careless merge would get wrong.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Holds one entry per row, not per item, and is cleared and refilled on each rebuild.
 	/// </summary>
-	List<ListDataBase> inventoryItems;
+	readonly List<ListDataBase> inventoryItems = new List<ListDataBase>();
 	public InventoryScrollWindow inventoryScrollWindow;
 
 	// 한 줄에 보여질 갯수
@@ -23,55 +23,24 @@
 
 	public void UpdateList(List<ListDataBase> inventoryList, int index, bool refresh)
 	{
-		// null 방지
-		if (inventoryItems == null)
-		{
-			inventoryItems = new List<ListDataBase>();
-		}
-
 		if (!refresh)
 		{
 			//데이터를 ListDataBase 로 컨버팅
-			if (inventoryList != null)
-			{
-				inventoryItems.Clear();
-				// Trailing slots are padded with null: 7 items with rowCount 3 give rows starting
-				// at 0, 3 and 6, the last holding item 6, null, null.
-				for (int i = 0; i < inventoryList.Count; i+= rowCount) {
-					var row = new ListDataBase[rowCount];
-					for (int j = 0; j < rowCount; j++) {
-						row [j] = inventoryList.Count > i + j ? inventoryList [i + j] : null;
-					}
-					inventoryItems.Add (new InventoryData (inventoryScrollWindow, row));
-				}
-			}
-			else
-			{
-				inventoryItems.Clear();
-			}
+			RebuildRows(inventoryList);
 				
 			// 매개변수로 들어온 index를 기준으로 리스트 생성
 			if(index == -1)
 			{
-				// viewCount is at least 1 for a non-negative clip width, so -1 becomes 0 here.
-				var viewCount = Mathf.CeilToInt(mPanel.baseClipRegion.w / cellHeight)+1;     //리스트 한 줄에 표시되는 갯수
-				if (index <= viewCount)
-					index = 0;
+				index = SnapToFirstRow(index);
 			}
-
-			// Scaled to zero, which hides it, when all rows fit in lineCount visible lines.
-			if (scrollItem)
-				scrollItem.transform.localScale = inventoryItems.Count > lineCount ? Vector3.one : Vector3.zero;
 
 			// 스프링 패널
 			var panel = mPanelTrans.GetComponent<SpringPanel>();
 
 			setData(inventoryItems, index);
 		} else {
-			var viewCount = Mathf.CeilToInt(mPanel.baseClipRegion.w / cellHeight)+1;     //리스트 한 줄에 표시되는 갯수
-			// Any index up to viewCount, -1 included, becomes 0, so Refresh then selects row 0.
-			if (index <= viewCount)
-				index = 0;
+			// -1 becomes 0 as well, so Refresh then selects row 0.
+			index = SnapToFirstRow(index);
 			
 			Refresh (index);
 		}
@@ -87,18 +56,31 @@
 		setAllItemImgLoad ();
 	}
 
+	// Any index up to viewCount becomes 0, larger ones are returned as they are.
+	// viewCount is at least 1 for a non-negative clip size, so -1 becomes 0 too.
+	int SnapToFirstRow(int index)
+	{
+		var viewCount = Mathf.CeilToInt(mPanel.baseClipRegion.w / cellHeight)+1;     //리스트 한 줄에 표시되는 갯수
+		return index <= viewCount ? 0 : index;
+	}
+
 	// 갱신
 	public override void UpdateData(List<ListDataBase> inventoryList, int index = -1)
 	{
-		// null 방지
-		if (inventoryItems == null)
-		{
-			inventoryItems = new List<ListDataBase>();
-		}
+		RebuildRows(inventoryList);
+
+		base.UpdateData(inventoryItems, index);
+	}
+
+	// Refills inventoryItems from the flat list; a null list leaves it empty.
+	void RebuildRows(List<ListDataBase> inventoryList)
+	{
+		inventoryItems.Clear();
 
 		if (inventoryList != null)
 		{
-			inventoryItems.Clear();
+			// Trailing slots are padded with null: 7 items with rowCount 3 give rows starting
+			// at 0, 3 and 6, the last holding item 6, null, null.
 			for (int i = 0; i < inventoryList.Count; i+= rowCount) {
 				var row = new ListDataBase[rowCount];
 				for (int j = 0; j < rowCount; j++) {
@@ -107,14 +89,9 @@
 				inventoryItems.Add (new InventoryData (inventoryScrollWindow, row));
 			}
 		}
-		else
-		{
-			inventoryItems.Clear();
-		}
 
+		// Scaled to zero, which hides it, when all rows fit in lineCount visible lines.
 		if (scrollItem)
 			scrollItem.transform.localScale = inventoryItems.Count > lineCount ? Vector3.one : Vector3.zero;
-
-		base.UpdateData(inventoryItems, index);
 	}
 }
